A script setting action carries two numbers, the script number and the last action number. Code holding a parsed but unbuilt action can ask for the script number alone, but not for the last action number, so it must build the action or search the argument lines itself. Please make the last action number readable from a parsed action in the same direct way. It should agree with what the built action would hold when the line is repeated, and a missing line should be recognisable as -1. Existing parsing, saved data and script text must stay as they are.

The setting action holds a pair of values, and the two halves are not equally reachable. A caller with a parsed ActionStruct can get the script number through GetScriptCode, which walks the inner argument lines and returns the value behind 스크립트번호. Nothing comparable exists for 최종액션번호. The only code that reads that key is the loop that fills a new setting object, so the number is out of reach until the object exists.

That matters because the place that works with unbuilt actions is also where numbers are of interest. LeScriptCompressor already calls GetScriptCode on a parsed action, and LeScript reads both ScriptCode and LastActionCode once the object is there. Anything that wants the second number at the earlier stage would have to repeat the key text and the token handling somewhere else, and that copy could drift from the parsing rules here.

So I add a public static GetLastActionCode next to GetScriptCode, taking the same ActionStruct and returning an int. A single method returning both numbers is tempting, but GetScriptCode has a caller that wants only one, and its signature has to stay. A matching pair of small readers is the easiest thing to find and to understand.

The one real design question is what a repeated key means. GetScriptCode returns at its first match, while the loop that fills the object keeps assigning, so there the last line wins. Copying the early return would give an answer that contradicts the LastActionCode of the built action. The purpose of the new reader is to predict that value, so it goes through all lines and keeps the latest match. I leave GetScriptCode stopping at the first match, since changing it could alter what its present caller gets.

Take an action with the lines 스크립트번호 1, 최종액션번호 100 and 최종액션번호 120. Today GetScriptCode gives 1 and the filled object ends up with a last action number of 120, but no static reader can report that 120. With the change GetScriptCode still gives 1, the object still holds 120, and GetLastActionCode gives 120 as well. An early return would have given 100, which is exactly the disagreement I want to avoid.

Now take an action with only 스크립트번호 3. The built object has nothing assigned to its last action number, so it keeps the int default of 0. The new reader gives -1 instead, matching the way GetScriptCode reports an absent line. The two differ on purpose: 0 could have been written in the text, and a caller asking the question early benefits from telling the cases apart. The comment on the method states this. A line that literally says -1 still looks the same as an absent one, but GetScriptCode has that ambiguity already and I accept it here for symmetry.

With a third reader, the same line handling would exist in three copies: skip a line without tokens, compare the first token with a key, parse the second. I pull that into one private helper, ReadSettingLine, which handles exactly one line and says whether it carried the requested key. Working on one line, and not on the whole action, leaves each caller its own policy. GetScriptCode can return immediately, GetLastActionCode can continue, and the object-filling loop can try one key and then the other.

I consider a helper that takes the whole action and looks up a key, but it would force the object-filling loop into two passes. That would be invisible for good input, yet it could change which error surfaces first when both lines are malformed. With a line-level helper the lines are still visited once and in order, so a bad 최종액션번호 line placed before a bad 스크립트번호 line still fails first.

Failure behaviour stays what it is now. A matching key with no second token still throws from the indexing, and a value such as abc still throws from int.Parse. The new reader behaves the same way, including on an earlier malformed line that a later valid one would override, because the object-filling loop also parses every match as it meets it. I avoid a Try prefix on the helper, since that name would suggest that bad numbers are swallowed. Its comment spells out that they throw.

The two key texts also deserve one home. They are written out in the text output and again in the parsing code, and the new reader would add another use. I put them in two private constants beside actionName and use those in both directions, so that writing and reading cannot disagree about a key. The strings themselves are identical, so the script text that ToString produces for these two lines does not change, and neither constant is exposed to other files.

Nothing here touches the binary form. The reading and writing of the two Int32 values is independent of how text lines are matched, so saved files are unaffected. The description at the top of the file mentions only GetScriptCode as a way to read a number without building, and I extend that sentence to cover both readers, including the differing treatment of repeated lines.

A test should pin down four things for the new reader: a single line 최종액션번호 100 gives 100, a pair of lines with 100 and then 120 gives 120, an action without the key gives -1, and a line with no tokens is passed over. It should also check that GetScriptCode still returns the first of two 스크립트번호 lines, for example 1 when the lines say 1 and then 2, while the built action holds 2. A last case with a non-numeric value should confirm that the exception from int.Parse still reaches the caller from both readers and from the building of the action.

@@ -2,9 +2,10 @@
  * Defines a setting action that carries a script's number and that script's last action number,
  * and does nothing when it runs. The two values are parsed from 스크립트번호 and 최종액션번호 lines by
  * _MakeFromRawFile, or set directly by CreateScriptSetting. _Save writes them as two Int32s and
- * MakeFromFile reads them back in the same order. GetScriptCode lets a caller read just the script
- * number from a parsed action without building the object, and ToString writes both values back as
- * script text.
+ * MakeFromFile reads them back in the same order. GetScriptCode and GetLastActionCode let a caller
+ * read just one of the numbers from a parsed action without building the object; the first takes the
+ * first matching line, the second takes the last one. ToString writes both values back as script
+ * text.
  */
 using System.IO;
 using System.Text;
@@ -27,6 +28,10 @@
 	int scriptCode;
 	int lastActionCode;
 	
+    // Keys of the two setting lines, shared by the text output and all of the text readers.
+    const string scriptCodeKey = "스크립트번호";
+    const string lastActionCodeKey = "최종액션번호";
+
     static string actionName = "스크립트설정";
     protected override string ActionName { get { return actionName; } }
 
@@ -87,13 +92,13 @@
 		}
 		
 		stringBuilder.Append(indentActionArg);
-        stringBuilder.Append("스크립트번호");
+        stringBuilder.Append(scriptCodeKey);
         stringBuilder.Append(' ');
         stringBuilder.Append(this.scriptCode);
         stringBuilder.AppendLine();
 		
 		stringBuilder.Append(indentActionArg);
-        stringBuilder.Append("최종액션번호");
+        stringBuilder.Append(lastActionCodeKey);
         stringBuilder.Append(' ');
 		stringBuilder.Append(this.lastActionCode);
 		stringBuilder.AppendLine();
@@ -134,18 +139,57 @@
 	{
 		foreach (ArgumentStruct argStruct in actionStruct.innerArgList)
 		{
-			// Lines with no tokens carry no key and are skipped.
-			if(argStruct.tokens == null || argStruct.tokens.Count <= 0) continue;
+			int value;
 			
-			string key = argStruct.tokens[0];
+			if(ReadSettingLine(argStruct, scriptCodeKey, out value))
+			{
+				return value;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the number from the last 최종액션번호 line, or -1 when no such line exists. The last
+	/// line wins so that a repeated key gives the same value as the built action. Only a missing
+	/// line differs: the built action holds 0 there. Bad lines throw as in GetScriptCode.
+	/// </summary>
+	public static int GetLastActionCode(ActionStruct actionStruct)
+	{
+		int lastActionCode = -1;
+		
+		foreach (ArgumentStruct argStruct in actionStruct.innerArgList)
+		{
+			int value;
 			
-			if(key == "스크립트번호")
-			{
-				return int.Parse(argStruct.tokens[1]);
+			if(ReadSettingLine(argStruct, lastActionCodeKey, out value))
+			{
+				// No early return: a later line overrides an earlier one.
+				lastActionCode = value;
 			}
 		}
 		
-		return -1;
+		return lastActionCode;
+	}
+	
+	/// <summary>
+	/// Reads one line: returns true and the number when the line carries the given key, or false
+	/// when it has another key or none. A matching line with no second token throws from the
+	/// indexing, and a non-numeric value throws from int.Parse.
+	/// </summary>
+	static bool ReadSettingLine(ArgumentStruct argStruct, string key, out int value)
+	{
+		value = 0;
+		
+		// Lines with no tokens carry no key and are skipped.
+		if(argStruct.tokens == null || argStruct.tokens.Count <= 0) return false;
+		
+		if(argStruct.tokens[0] != key) return false;
+		
+		value = int.Parse(argStruct.tokens[1]);
+		
+		return true;
 	}
     
     // 액션 생성기를 맵에 등록.
@@ -185,17 +229,15 @@
 
             foreach (ArgumentStruct argStruct in actionStruct.innerArgList)
             {
-                if(argStruct.tokens == null || argStruct.tokens.Count <= 0) continue;
-
-                string key = argStruct.tokens[0];
-
-                if (key == "스크립트번호")
+                int value;
+
+                if (ReadSettingLine(argStruct, scriptCodeKey, out value))
                 {
-                    scriptSetting.scriptCode = int.Parse(argStruct.tokens[1]);
+                    scriptSetting.scriptCode = value;
                 }
-                else if(key == "최종액션번호")
+                else if(ReadSettingLine(argStruct, lastActionCodeKey, out value))
                 {
-                    scriptSetting.lastActionCode = int.Parse(argStruct.tokens[1]);
+                    scriptSetting.lastActionCode = value;
                 }
             }
 
